A sync pass over stored bag drop labels logs in again before every single label, so a backlog spends one extra server round trip per item. A pass should log in only when it needs to, without a label being counted as failed because of an outdated login.

The loop in SyncBagDropLabels sends every stored payload through PostBagDropLabelRequest, and that method awaits ProcessLoginAsync before it does anything else. The loop also waits on each result before moving on, so the login time adds up across the backlog. The program runs this pass for both "Incomplete" and "Failed" tasks, so the cost falls exactly when many labels have piled up.

A login that has just carried a successful post is very likely good for the next one. I split the sending part out of PostBagDropLabelRequest, which keeps its signature and still logs in first for anyone calling it directly. The loop remembers whether the last post succeeded and, if so, sends with the current token. Logging in once before the loop would be simpler, but a token that expires midway would then make good labels fail. Awaiting the posts instead of blocking is tempting too, but then the method would return to its caller before the pass is done, and the "Incomplete" and "Failed" passes could probably overlap.

With three stored labels that are all accepted, the present code makes three logins and three posts; the new code makes one login and three posts. If the second label is rejected, it is sent once on the reused login and once more after a fresh one, and the third label logs in again. That is three logins and four posts, against three and three today. When every label fails, nothing is reused and the cost is what it is now.

The price is that a label rejected right after a success is posted twice in one pass and logs its failure twice. Its final result still comes from an attempt with a fresh login, as today. The opening comment says each post logs in first, so it has to change as well. A test should count logins for an all-accepted pass, and check that a token expiring between two labels still leaves both uploaded.

@@ -3,8 +3,9 @@
  * the local database. CreateUploadTask wraps one label in a one-element JSON array and posts it at
  * once when the device is online. It then stores the payload as Complete or Incomplete.
  * SyncBagDropLabels later re-reads stored tasks of a chosen status and re-posts them through the
- * same PostBagDropLabelRequest, moving each to Complete, Failed or Error. Each post logs in first
- * and sends Settings.Token as the bearer token.
+ * same endpoint, moving each to Complete, Failed or Error. A post logs in first, except that a
+ * sync pass keeps using a login whose last post succeeded. Each post sends Settings.Token as the
+ * bearer token.
  */
 using BELVADOR.Model.Network.Util;
 using BELVADOR.Models.APIPayload;
@@ -34,6 +35,7 @@
             var failedMatTaskList = App.App.Database.GetUploadTaskByStatusType(status, "BagDrop");
             if (failedMatTaskList != null)
             {
+                var loginUsable = false;
                 foreach (var item in failedMatTaskList)
                 {
                     // The endpoint takes a JSON array, so a payload stored as a bare object {...}
@@ -41,7 +43,12 @@
                     if (!item.RequestPayload.StartsWith("["))
                         item.RequestPayload = "[" + item.RequestPayload + "]";
 
-                    var taskRes = Task.Run(() => PostBagDropLabelRequest(item.RequestPayload)).Result;
+                    // After a successful post the next item reuses that login. An item only counts
+                    // as failed once an attempt with a fresh login has failed too.
+                    var taskRes = loginUsable && Task.Run(() => SendBagDropLabelRequest(item.RequestPayload)).Result;
+                    if (!taskRes)
+                        taskRes = Task.Run(() => PostBagDropLabelRequest(item.RequestPayload)).Result;
+                    loginUsable = taskRes;
 
                     if (taskRes)
                     {
@@ -125,6 +132,12 @@
             // Login runs outside the try block, so an exception from it reaches the caller instead
             // of becoming false.
             await ProcessLoginAsync(Settings.POSID, Settings.Secret).ConfigureAwait(false);
+            return await SendBagDropLabelRequest(jsonData).ConfigureAwait(false);
+        }
+
+        // Posts with the token already in Settings; the caller makes sure a login has taken place.
+        private static async Task<bool> SendBagDropLabelRequest(string jsonData)
+        {
             HttpResponseMessage serverRes = new();
 
             try
